The video view repeats the same small pieces of plumbing in many places. Syncing the device tree to a selected pane is written twice. The id-channel player key is built by hand in two spots. Three lookups each scan the grid's Border children for players. The stop-then-remove sequence for a player is copied into several handlers. Each copy can drift from the others, and a fix to one is easy to miss in the rest. I want each of these done in one place, with exactly the same behaviour as today.

This view keeps a grid of panes, each hosting a PlayCtrl, and a device tree beside it. Several routines do the same things in slightly different words. I want to fold each repeated piece into one private helper, and I do not want any visible behaviour to change.

The first repetition is in the two selection handlers. grdFitVideo_SelectedElementEvent and grdFitVideo_SelectedElementEvent_ForWinForm both check for a non-null pane whose Objid is above 0. Both then set objTree.DataSource to DataSourceCache.WorthDevices and look the device up with DataSourceCache.FindItem using openView.videoObj.Id. If a node is found, both select it. The only difference is that the WinForms handler also calls grdFitVideo.SetCurrentElement, and only in the branch where the node was found. I will move the shared part into a helper that does the check, rebinds the tree and selects the node. It returns true only when the node was found and selected. The WPF handler calls it and ignores the result, then still calls ChangePTZControl for every element, as before. The WinForms handler keeps its null-sender guard and sets the current element only when the helper returns true, which matches the current nesting exactly.

I considered passing a flag into the helper that says whether to set the current element. A bool result is simpler and keeps the grid call visible in the one handler that makes it. I am leaving grdFitVideo_Panel_MouseDoubleClick alone. Its lookup feeds a different flow, the zoom backup, and it never rebinds the tree's data source. Routing it through this helper would add a rebind it does not do today.

The second repetition is the player key. SelectedPlayer writes videoObj.Id + "-" + channel, and GetVideoPlayersByvideoObj writes the same thing with videoObj.Model.channel. Both are compared with PlayCtrl.VideoKey, so they must stay identical or the duplicate check breaks. A small static key builder taking the object and a channel removes the risk of the two drifting apart. For an object with Id "1024" and channel 3, the key is "1024-3" today, and it stays "1024-3" through the helper, because the concatenation is the same.

The third repetition is the grid scan. GetVideoPlayers, GetVideoPlayersByvideoObj and GetVideoPlayersByKeyID each loop over grdFitVideo.Children, cast to Border, check border.Child for null and cast it to PlayCtrl. I will write that walk once as an iterator that yields each hosted PlayCtrl in child order. The separate border.Child != null test is redundant: border.Child as PlayCtrl is null whenever Child is null. So dropping that test keeps the same set of players. GetVideoPlayers then keeps its dictionary build over the iterator, still writing result[index] with the index from GetElementIndex. A later child with the same index still overwrites an earlier one, as before.

GetVideoPlayersByKeyID becomes a FirstOrDefault over the iterator, matching VideoKey against the given key. That returns the first match in child order, or null, which is what the old break-on-first-match loop did. System.Linq is already imported. GetVideoPlayersByvideoObj turns into a call to GetVideoPlayersByKeyID with the built key, so the two lookups cannot disagree any more. Both keep their names and signatures, in case something else in the program relies on them.

The iterator is lazy, so I checked whether any caller changes the grid while walking it. RemoveNoStreamVideo does remove panes in its loop, but it goes through GetVideoPlayers. That method fully materialises a dictionary before returning, so the removal walks a separate copy and never the live Children collection. The FirstOrDefault lookup only reads. No caller of the iterator changes Children while the iteration is in progress.

The fourth repetition is stopping a player. The pattern ExitPlay(player.Objid, player.Channel, 0) followed by grdFitVideo.RemoveElement(player) appears in RemoveNoStreamVideo, CloseDelVideo and btnCloseAllVideo_Click. Dispose uses the ExitPlay half alone, because it clears the whole grid afterwards. I will add two helpers. One only stops a player on its own object and channel with mode 0. The other stops it and takes its pane off the grid. Dispose uses the first, and the three handlers use the second.

The remove helper must not touch videoPlayers. CloseDelVideo and btnCloseAllVideo_Click call it while enumerating that dictionary, and changing a Dictionary during enumeration throws. Today they only remove from the grid and then call BackupLayoutElements to rebuild the map. The helper keeps that contract, and its doc comment will say so. That way nobody later "improves" it by removing from the map inside those loops.

RemoveNoStreamVideo also has a players.Count > 0 guard around its loop. That guard does nothing, because a foreach over an empty collection simply does not run. I will loop directly over GetVideoPlayers().Values. The check on player.isplaying stays as it is, so only players whose stream has stopped are stopped and removed.

In CloseDelVideo there are three nested ifs: the value is non-null, Objid is not 0, and ObjWorthCache does not contain Objid.ToString(). I will flatten them into one condition joined with &&. Short-circuit evaluation keeps the order, so the cache lookup still runs only for a non-null player with a non-zero Objid. I will keep the existing inline comment on that condition. For example, a player with Objid 0 is skipped before and after. A player with Objid 57 whose "57" key is missing from the cache is stopped with ExitPlay(57, its channel, 0) and removed from the grid, in both versions. Either way the method ends with BackupLayoutElements, so the map is rebuilt.

btnCloseAllVideo_Click keeps its null check on each entry, calls the remove helper for each non-null player, and then clears PTZ through ChangePTZControl(null) and rebuilds the map, all in the same order. Dispose still stops every mapped player, then clears the grid and removes its timers. The exit arguments each player receives do not change anywhere.

The doc comments that describe these routines remain accurate. CloseDelVideo's comment says players are removed from the grid only and the map is rebuilt afterwards, which is still the case. The WPF selection handler's comment says it rebinds the tree, selects the node and then refreshes PTZ and presets even for a non-PlayCtrl element, and that still holds. The key-based comments in AddVideoPlayer still describe SelectedPlayer correctly. Every name other code might call keeps its signature, and the new helpers are private.

A test should pin down several things. Selecting a pane with Objid 0 must leave the tree and current element untouched. Selecting a playing pane whose device is not in WorthDevices must rebind the tree but not call SetCurrentElement from the WinForms path. GetVideoPlayersByvideoObj and GetVideoPlayersByKeyID must return the same player for the same object and channel, and null when nothing matches. Closing all videos must call ExitPlay once per mapped player with mode 0, leave the grid empty of players, and not throw while the map is enumerated. CloseDelVideo must skip Objid 0 and remove only players whose id is missing from the cache.

@@ -383,16 +383,7 @@
         private void grdFitVideo_SelectedElementEvent(object sender, CurrentElementEventArgs e)
         {
             PlayCtrl openView = e.CurrentElement as PlayCtrl;
-            if (openView!=null&&openView.Objid>0)
-            {
-                objTree.DataSource = DataSourceCache.WorthDevices;
-
-                DataTreeItem deviceTreeItem = DataSourceCache.FindItem(DataSourceCache.WorthDevices, openView.videoObj.Id);
-                if (deviceTreeItem != null)
-                {
-                    objTree.SelectNode(deviceTreeItem);
-                }
-            }
+            SelectTreeNodeOfPlayer(openView);
             ChangePTZControl(openView);
         }
 
@@ -406,17 +397,31 @@
             if (sender == null)
                 return;
             PlayCtrl openView = (PlayCtrl)sender;
-            if (openView != null && openView.Objid > 0)
-            {
-                objTree.DataSource = DataSourceCache.WorthDevices;
-
-                DataTreeItem deviceTreeItem = DataSourceCache.FindItem(DataSourceCache.WorthDevices, openView.videoObj.Id);
-                if (deviceTreeItem != null)
-                {
-                    objTree.SelectNode(deviceTreeItem);
-                    grdFitVideo.SetCurrentElement(openView);
-                }
-            }
+            if (SelectTreeNodeOfPlayer(openView))
+            {
+                grdFitVideo.SetCurrentElement(openView);
+            }
+        }
+
+        /// <summary>
+        /// For a playing pane (Objid above 0), rebinds the tree to the device list and selects the
+        /// node of the pane's device. Returns true only when that node was found and selected.
+        /// </summary>
+        private bool SelectTreeNodeOfPlayer(PlayCtrl openView)
+        {
+            if (openView == null || openView.Objid <= 0)
+            {
+                return false;
+            }
+            objTree.DataSource = DataSourceCache.WorthDevices;
+
+            DataTreeItem deviceTreeItem = DataSourceCache.FindItem(DataSourceCache.WorthDevices, openView.videoObj.Id);
+            if (deviceTreeItem == null)
+            {
+                return false;
+            }
+            objTree.SelectNode(deviceTreeItem);
+            return true;
         }
 
         /// <summary>
@@ -538,7 +543,7 @@
             //退出视频播放
             foreach (var playCtrl in this.videoPlayers)
             {
-                playCtrl.Value.ExitPlay(playCtrl.Value.Objid, playCtrl.Value.Channel, 0);
+                StopPlayer(playCtrl.Value);
             }
             grdFitVideo.Clear();
             TimerRegister.RemoveTimer(this);
@@ -711,7 +716,7 @@
         private bool SelectedPlayer(ObjMonitoredVM videoObj, int channel)
         {
             
-            string key = videoObj.Id + "-" + channel;
+            string key = BuildVideoKey(videoObj, channel);
             foreach (var player in videoPlayers)
             {
                 if (player.Value.VideoKey==key)
@@ -733,20 +738,39 @@
 
 
             Dictionary<int, PlayCtrl> result = new Dictionary<int, PlayCtrl>();
+            foreach (PlayCtrl player in GetGridPlayers())
+            {
+                int index = grdFitVideo.GetElementIndex(player);
+                result[index] = player;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the PlayCtrl hosted in each Border child of the grid, in child order.
+        /// </summary>
+        private IEnumerable<PlayCtrl> GetGridPlayers()
+        {
             foreach (var child in grdFitVideo.Children)
             {
                 Border border = child as Border;
-                if (border != null && border.Child != null)
+                if (border != null)
                 {
                     PlayCtrl player = border.Child as PlayCtrl;
                     if (player != null)
                     {
-                        int index = grdFitVideo.GetElementIndex(player);
-                        result[index] = player;
+                        yield return player;
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the id-channel key that PlayCtrl.VideoKey is compared with.
+        /// </summary>
+        private static string BuildVideoKey(ObjMonitoredVM videoObj, int channel)
+        {
+            return videoObj.Id + "-" + channel;
         }
 
         /// <summary>
@@ -757,22 +781,7 @@
         private PlayCtrl GetVideoPlayersByvideoObj(ObjMonitoredVM videoObj)
         {
             
-            PlayCtrl findVideoPlyaer = null;
-            string key = videoObj.Id + "-" + videoObj.Model.channel;
-            foreach (var child in grdFitVideo.Children)
-            {
-                Border border = child as Border;
-                if (border != null && border.Child != null)
-                {
-                    PlayCtrl player = border.Child as PlayCtrl;
-                    if (player != null && player.VideoKey == key)
-                    {
-                        findVideoPlyaer = player;
-                        break;
-                    }
-                }
-            }
-            return findVideoPlyaer;
+            return GetVideoPlayersByKeyID(BuildVideoKey(videoObj, videoObj.Model.channel));
         }
 
         /// <summary>
@@ -783,22 +792,7 @@
         private PlayCtrl GetVideoPlayersByKeyID(string KeyID)
         {
 
-            PlayCtrl findVideoPlyaer = null;
-            string key = KeyID;
-            foreach (var child in grdFitVideo.Children)
-            {
-                Border border = child as Border;
-                if (border != null && border.Child != null)
-                {
-                    PlayCtrl player = border.Child as PlayCtrl;
-                    if (player != null && player.VideoKey == key)
-                    {
-                        findVideoPlyaer = player;
-                        break;
-                    }
-                }
-            }
-            return findVideoPlyaer;
+            return GetGridPlayers().FirstOrDefault(player => player.VideoKey == KeyID);
         }
         #endregion 
 
@@ -1024,18 +1018,31 @@
         /// </summary>
         private void RemoveNoStreamVideo()
         {
-            var players = GetVideoPlayers();
-            if (players.Count > 0)
-            {
-                foreach (var player in players.Values)
-                {
-                    if (!player.isplaying)
-                    {
-                        player.ExitPlay(player.Objid, player.Channel, 0);
-                        grdFitVideo.RemoveElement(player);
-                    }
-                }
-            }
+            foreach (var player in GetVideoPlayers().Values)
+            {
+                if (!player.isplaying)
+                {
+                    RemovePlayer(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the player's stream on its own object and channel.
+        /// </summary>
+        private static void StopPlayer(PlayCtrl player)
+        {
+            player.ExitPlay(player.Objid, player.Channel, 0);
+        }
+
+        /// <summary>
+        /// Stops the player and takes its pane off the grid. The map is not touched, so callers
+        /// enumerating it can use this and rebuild the map afterwards.
+        /// </summary>
+        private void RemovePlayer(PlayCtrl player)
+        {
+            StopPlayer(player);
+            grdFitVideo.RemoveElement(player);
         }
 
         /// <summary>
@@ -1091,16 +1098,10 @@
         {
             foreach (var playCtrl in this.videoPlayers)
             {
-                if (playCtrl.Value != null)
-                {
-                    if (playCtrl.Value.Objid != 0)
-                    {
-                        if (!ObjCfgManager.Instance.ObjWorthCache.ContainsKey(playCtrl.Value.Objid.ToString()))//判断如果删除对象后去掉已经添加的视频播放控件
-                        {
-                            playCtrl.Value.ExitPlay(playCtrl.Value.Objid, playCtrl.Value.Channel, 0);
-                            grdFitVideo.RemoveElement(playCtrl.Value);
-                        }
-                    }
+                PlayCtrl player = playCtrl.Value;
+                if (player != null && player.Objid != 0 && !ObjCfgManager.Instance.ObjWorthCache.ContainsKey(player.Objid.ToString()))//判断如果删除对象后去掉已经添加的视频播放控件
+                {
+                    RemovePlayer(player);
                 }
             }  
             //特别的为防止出现灰色（老的）监控对象持有viewmodel
@@ -1117,8 +1118,7 @@
             {
                 if (playCtrl.Value != null)
                 {
-                    playCtrl.Value.ExitPlay(playCtrl.Value.Objid, playCtrl.Value.Channel, 0);
-                    grdFitVideo.RemoveElement(playCtrl.Value);
+                    RemovePlayer(playCtrl.Value);
                 }
 
             }
